Several screens that sit over the guild tabs open but cannot be dismissed. These are the donation screen, the join requests, the guild ranks, the rank rewards, the level rewards and the emblem picker. The profile shown from the friends lists has the same gap. Only the other guild's member list and the settlement posts get a close button, and the reward confirm closes on a tap. Everywhere else the player is stuck with the screen covering the tabs. Every one of these screens should carry a visible close button that hides it, in the same style as the existing buttons.

The guild scene builds its overlay screens through `Screen<T>`. That helper makes a hidden panel under the GuildGUI panel with `Hidden`, puts the script on it and lets `Parts` create the controls named after the script's fields. Whether a screen can be left again depends on what the caller adds afterwards. `List` adds "closeMembers" bound to the member confirm's `Colose`. `Info` adds "closePosts" bound to the calculate confirm's `Close`. `Reward` wires a tap on the reward panel to `Close`. Nothing like that exists for "donate", "joinRequests", "ranks", "rankRewards", "levelRewards" or "emblemSelector".

The donation screen is a concrete case. Today it gets its three sliders capped at 100 and the buttons "donateGold", "donateBone" and "donateGem". A player who opens it only to look has no control that takes it away. The emblem selector gets its three "emblem" sprites and nothing else. Whether picking an emblem closes it lives in the script. Either way, changing one's mind is not possible. The profile in the camp scene has the same shape. `Profile` sets `info.panel.IsVisible = false`, and some screen shows it later. It carries "numbers" and "request" buttons but nothing to hide it again.

I want a close button on each of these, and I want it to work without relying on a method that may not exist. The scripts that already close themselves expose different names, `Colose` on one and `Close` on another. I have no way to be sure what `DonateGuildCoin`, `AcceptGuildMember`, `GuildRankConfirm`, `GuildRankRewardConfirm`, `GuildLevelRewardConfirm`, `GuildEmblemSelector` or `UserInformation` call theirs, if they have one at all. Binding a guessed method name would fail only when the button is pressed. The panel itself, though, is a dfControl, and the GUI library gives every control a parameterless `Hide`. `Reward` already shows that a control's own members can be named in a binding, since it binds to the panel's `Click`. So the new button binds its click to `Hide` on the panel it sits on. That needs nothing from the scripts and matches how the screens are hidden in the first place.

I put this in one small helper, `Close`, next to `Button`. It calls `Button(panel, "close", panel, "Hide")`. The button is named "close" and, as every button made by `Button` does, shows its name as its text. I considered having each caller write that line itself. With six guild screens and the profile, that would repeat the same call seven times and invite one screen using a different name.

`Screen<T>` gets a `closable` flag that defaults to false. When it is set, the close button goes on the hidden panel right after `Parts` has made the script's own controls. I keep false as the default on purpose. The member confirm and the settlement posts already have "closeMembers" and "closePosts", which run their scripts' own close methods. A second button on them would be redundant and might skip whatever those methods do beyond hiding. The calls for donate, joinRequests, ranks, rankRewards, levelRewards and emblemSelector pass true. The two that close themselves keep their current calls and get exactly what they get today.

The profile is not built through `Screen<T>`, so `Profile` calls `Close(info.panel)` directly after the request button. This happens before the panel is hidden, which does not matter because the button is only a child of it.

For the donation screen after the change, its hidden panel holds the `Parts` controls plus a button named "close" with the text "close". Clicking it runs the panel's `Hide`, and the guild tabs behind become reachable again. The "donateGold" and other buttons are unchanged. For the member confirm, nothing differs: `Screen<GuildMemberConfirm>(gui, "guildMembers")` still passes no flag, so its panel gets no extra button and "closeMembers" still calls `Colose`.

A few edge cases. `Parts` names controls after a script's fields. If one of these scripts happened to have a field called "close", the helper would meet that existing child. I add the button after `Parts` so the script's own control is built first, but it is worth checking that none of these scripts uses that field name. Second, hiding the panel directly does not run any cleanup a script might do when it closes itself, such as clearing a list. I believe these screens rebuild their contents when they are opened again, but that is probably so rather than known. If one of them turns out to keep stale rows, its own close method can be bound there instead. The final loop in `Info` sets the height of every scroll panel under the GuildGUI panel to 400. A button is not a dfScrollPanel, so that loop does not touch the new buttons.

Callers outside the file are unaffected. `Social.Guild()` and `Social.Build(...)` keep their signatures. `Screen<T>` and `Close` are private, and the new parameter has a default, so no existing call has to change. `Social.Prefab` is not involved.

Comments need mending so they stay true. The one above `Screen<T>` now says it adds a close button when asked and why some screens go without. The one above `Profile` lists the close button among the profile's parts. The one above `Inception` says the emblem picker can be closed without picking. The one above `Info` says the screens it opens can each be closed.

To pin this down, a test should build the guild scene and check several things. The donate, joinRequests, ranks, rankRewards, levelRewards and emblemSelector panels each have a "close" dfButton child. The guildMembers and posts panels do not. After showing any of the first six and raising a click on its close button, the panel is no longer visible. The same should hold for the profile panel under the camp manager: shown by hand, then hidden again through its "close" button.

@@ -65,7 +65,7 @@
 		}
 
 		// Another player's profile, hidden until a screen opens it: name, numbers (shown by a button), worn items
-		// and skills, and a friend request button.
+		// and skills, a friend request button and a close button.
 		static void Profile(CampMgr camp)
 		{
 			var info = Child<UserInformation>(camp.gameObject, "user_information");
@@ -82,6 +82,7 @@
 			var request = Child<dfButton>(info.panel.gameObject, "request");
 			request.Text = "Request";
 			Bind(request, info, "RequestFriend");
+			Close(info.panel);
 			info.panel.IsVisible = false;
 		}
 
@@ -125,12 +126,21 @@
 			return button;
 		}
 
-		// A screen over the guild's tabs: its script, its controls (named after its fields) on its hidden panel.
-		static T Screen<T>(dfPanel parent, string name) where T : Component
+		// A button that hides the panel it sits on, for a screen with no close of its own.
+		static dfButton Close(dfControl panel)
+		{
+			return Button(panel, "close", panel, "Hide");
+		}
+
+		// A screen over the guild's tabs: its script, its controls (named after its fields) on its hidden panel, and
+		// a close button if asked for (screens whose script closes them through a button of their own go without).
+		static T Screen<T>(dfPanel parent, string name, bool closable = false) where T : Component
 		{
 			var panel = Hidden(parent.gameObject, name);
 			var screen = panel.gameObject.AddComponent<T>();
 			Parts(screen, panel);
+			if (closable)
+				Close(panel);
 			return screen;
 		}
 
@@ -145,11 +155,12 @@
 			return tab;
 		}
 
-		// The guild creation: emblem, name box, introduction (typed on the keyboard), the emblem picker and the create button.
+		// The guild creation: emblem, name box, introduction (typed on the keyboard), the emblem picker (which can be
+		// closed without picking) and the create button.
 		static GuildInceptionTabControl Inception(GuildInceptionTabControl tab, dfPanel gui)
 		{
 			Parts(tab, tab.GetComponent<dfPanel>());
-			tab.emblemSelector = Screen<GuildEmblemSelector>(gui, "emblemSelector");
+			tab.emblemSelector = Screen<GuildEmblemSelector>(gui, "emblemSelector", true);
 			for (int i = 1; i <= Emblems; i++)
 				Child<dfSprite>(tab.emblemSelector.emblems.gameObject, "emblem" + i);
 			Button(tab.GetComponent<dfPanel>(), "emblem", tab, "ChangeEmblem");
@@ -162,7 +173,7 @@
 		const int Emblems = 3;
 
 		// The guild information: its labels and buttons, and the screens it opens (donation, join requests, ranks,
-		// rank rewards, level rewards, settlement posts, the reward confirm).
+		// rank rewards, level rewards, settlement posts, the reward confirm), each of which can be closed.
 		static GuildInfoTabControl Info(GuildInfoTabControl tab, dfPanel gui)
 		{
 			var pane = tab.GetComponent<dfPanel>();
@@ -181,16 +192,16 @@
 			Button(pane, "rankRewardButton", tab, "RankReward");
 
 			tab.reward_confirm = Reward(gui);
-			tab.donate = Screen<DonateGuildCoin>(gui, "donate");
+			tab.donate = Screen<DonateGuildCoin>(gui, "donate", true);
 			foreach (var slider in new[] { tab.donate.goldAmountSlider, tab.donate.boneAmountSlider, tab.donate.gemAmountSlider })
 				slider.MaxValue = 100;
 			Button(tab.donate.panel, "donateGold", tab.donate, "DonateByGold");
 			Button(tab.donate.panel, "donateBone", tab.donate, "DonateByBone");
 			Button(tab.donate.panel, "donateGem", tab.donate, "DonateByGem");
-			tab.accept = Screen<AcceptGuildMember>(gui, "joinRequests");
-			tab.rankConfirm = Screen<GuildRankConfirm>(gui, "ranks");
-			tab.rankRewardConfirm = Screen<GuildRankRewardConfirm>(gui, "rankRewards");
-			tab.levelRewardConfirm = Screen<GuildLevelRewardConfirm>(gui, "levelRewards");
+			tab.accept = Screen<AcceptGuildMember>(gui, "joinRequests", true);
+			tab.rankConfirm = Screen<GuildRankConfirm>(gui, "ranks", true);
+			tab.rankRewardConfirm = Screen<GuildRankRewardConfirm>(gui, "rankRewards", true);
+			tab.levelRewardConfirm = Screen<GuildLevelRewardConfirm>(gui, "levelRewards", true);
 			tab.levelRewardConfirm.rewardConfirm = tab.reward_confirm;
 			tab.calculateConfirm = Screen<GuildCalculateRewardConfirm>(gui, "posts");
 			Button(tab.calculateConfirm.panel, "closePosts", tab.calculateConfirm, "Close");
